The method that fills a mail row is harder to read than the work it does. It picks the category icon through nested branches that keep assigning the same property, looks up the head sprite separately for friend and system mails, and decides how to show the elapsed time with a condition whose two outcomes are identical. A reader has to compare the branches to learn that some do not differ. Simplify the row filling so each displayed value is decided once, with every mail still showing exactly the icon, badge, face, name and time it shows today.

Init is where a row gets all of its content, and most of its length comes from branching that says little. Five spots stand out: the search for the mail, the category icon, the unread badge, the head sprite and the elapsed time. In each one the decision is small, but it is spread over blocks that repeat an assignment or a lookup. I want each decision to appear once, without altering anything a player sees.

The elapsed time is the clearest case. The code asks whether GetDaysBetween is 0, then assigns GetLastOnlineTime(mail.GetSendTime()) to time.text in both branches. A mail with a day count of 0 and one with a day count of 4 go through the same expression, so for the same send time they get the same text. The condition suggests a distinction that does not exist, and a reader is bound to look for it. One unconditional assignment gives the same result in both cases.

Dropping that condition also drops the call to GetDaysBetween. Its name and its use in a comparison suggest a plain getter, so probably nothing depends on it being called, but that is worth a quick check in the message class. I considered giving the two branches different texts instead, on the guess that this was once the intention. That would change what players read on the strength of a guess, so I leave the wording alone.

The icon is the largest piece. One test on the mail type splits into two nested chains, and five separate statements assign itemicon.spriteName. Only four names are possible: icon_heart, icon_pk, icon_Letter and icon_gift. The choice depends on the type and the mail and on nothing else in the row, so it fits a small static function, GetIconName, that returns the name. Init then assigns the sprite name once, immediately before MakePixelPerfect, which still sizes whichever icon was chosen.

The precedence inside that choice has to survive. Take a friend mail with power 5 and type 3: today the power check comes first and the row shows icon_heart, and in GetIconName the power check also returns first, giving icon_heart. With power 0 and type 3, today the second check gives icon_pk; the new code passes the power check and returns icon_pk from the type comparison. With power 0 and any other type, both give icon_Letter.

System mails follow a different rule, and type 3 means nothing there. A system mail with silver 100 and everything else empty shows icon_gift today because one of the five conditions holds, and the same five conditions in the same order feed hasAttachment, which selects icon_gift. If power, lucci and silver are all 0 and both item dictionaries are empty, the present code falls to icon_Letter, and so does the new one. Keeping the order means the dictionaries are still only read when the three amounts are 0.

I thought about folding both kinds of mail into one flat chain of conditions, since they share the power check and the letter fallback. It would be shorter, but the shared check leads to a heart in one case and a gift in the other, so every condition would have to mention the type again. Splitting on the type first and then reading two short rules is easier to follow. Two separate functions would also work, but they would push the split back into Init for no gain.

For the search, the loop walks the list, compares GetKey with mailIdx and breaks at the first match. List already offers Find, which stops at the first match too and yields null when there is none. The precondition therefore stands: an unknown key leaves mail null and the read of GetSenderIdx right after it throws, as it does now. I keep that behaviour instead of inventing a fallback row. The comment says mail "stays null", which describes a variable that starts out null, so I reword it to say it is null.

The unread badge is a plain negation written as two branches: read mails deactivate isNew, unread mails activate it. Passing !mail.GetIsRead() to SetActive says the same thing. With GetIsRead true the argument is false and the badge hides; with false it is true and the badge shows. Both states are still set explicitly, which matters if a row is filled again for another mail. The VIP check just below has a sprite name to build from the level, so it is not a simple negation and I leave it as it is.

For the head, both branches walk the same path to the CharAtlas child and fetch its UISprite, one into a local called ssss and the other inline. I look it up once before the branch and call it headSprite. Either way the lookup already happens first in each branch, so moving it up does not alter the order of anything. A known face still takes its icon from KartHeadIconConfig, an unknown one still clears the name to an empty string, and a system mail still gets administrator followed by the SYSTEM_MANAGER text as its sender.

Nothing a caller relies on moves. MailController calls Init with itself, the current mail type, a key and a row index, and later reads mailidx, midx, friendidx and mType from the row; the signature and those fields keep their names and meanings. GetIconName is private to the class, so it adds nothing for other code to depend on.

Tests should pin the icon table first: friend mails with power and type 3 together, type 3 alone, and neither; system mails with each of the five contents on its own, and with none. Beyond that, I would fill one row with a friend mail whose face is known, then with one whose face is unknown, and check that the sprite name ends up empty. Filling the same row with an unread and then a read mail should toggle the badge, and two mails with equal send times but different day counts should show equal text.

@@ -86,71 +86,46 @@
         }
         return tp + " " + AssetSysTextManager.Inst.GetText("DAY_BEFORE_SUFFIX");
     }
+
+    /// <summary>
+    /// Picks the category icon. A friend mail shows a heart for any power value, the PK icon for
+    /// type 3 and a plain letter otherwise. A system mail shows a gift when it carries anything.
+    /// </summary>
+    static string GetIconName(MailController.MailType type, Protocol.MailInfo mail)
+    {
+        if (type == MailController.MailType.MT_FRIEND)
+        {
+            if (mail.GetPower() != 0)
+                return "icon_heart";
+            //type =3 (PVP)
+            return mail.GetType() == 3 ? "icon_pk" : "icon_Letter";
+        }
+
+        bool hasAttachment = mail.GetPower() != 0 || mail.GetLucci() != 0 || mail.GetSilver() != 0
+            || mail.GetUserItemDic().Count != 0 || mail.GetUserItemCountDic().Count != 0;
+        return hasAttachment ? "icon_gift" : "icon_Letter";
+    }
+
     public void Init(MailController mailControll, MailController.MailType type, int mailIdx, int idx)
     {
         parent   = mailControll;
         mailidx  = mailIdx;
         midx = idx;
 
-        // Precondition: mailIdx must be the key of a mail in this type's list, or mail stays null
+        // Precondition: mailIdx must be the key of a mail in this type's list, or mail is null
         // and the reads below throw.
         List<Protocol.MailInfo> mailInfo = KartMailConfig.Instance.getMails(type);
-        Protocol.MailInfo mail = null;
-        for (int i = 0; i < mailInfo.Count; i++)
-        {
-            if (mailInfo[i].GetKey()== mailIdx)
-            {
-                mail = mailInfo[i];
-                break;
-            }
-        }
+        Protocol.MailInfo mail = mailInfo.Find(m => m.GetKey() == mailIdx);
         friendidx = mail.GetSenderIdx();
         name.text = mail.GetName();
         labelinfo.text = mail.GetSubject();
         mType = mail.GetType();
         
-        // Friend mail icon: any power value shows a heart, otherwise type 3 shows the PK icon,
-        // otherwise a plain letter.
-        if(type == MailController.MailType.MT_FRIEND)
-        {
-            //Friend
-            if(mail.GetPower() != 0 )
-            {
-                itemicon.spriteName = "icon_heart";
-            }
-            else if(mail.GetType() == 3)//type =3 (PVP)
-            {
-                itemicon.spriteName = "icon_pk";
-            }
-            else
-            {
-                itemicon.spriteName = "icon_Letter";
-            }
-            
-        }
-        else
-        {
-            //System
-            if(mail.GetPower() != 0 ||mail.GetLucci() != 0||mail.GetSilver() != 0 ||mail.GetUserItemDic().Count != 0  || mail.GetUserItemCountDic().Count != 0)
-            {
-                itemicon.spriteName = "icon_gift";
-            }
-            else
-            {
-                itemicon.spriteName = "icon_Letter";
-            }
-        }
+        itemicon.spriteName = GetIconName(type, mail);
         // Resizes the sprite to the native size of whichever icon was just chosen.
         itemicon.MakePixelPerfect();
 
-        if(mail.GetIsRead())
-        {
-            isNew.gameObject.SetActive(false);
-        }
-        else
-        {
-            isNew.gameObject.SetActive(true);
-        }
+        isNew.gameObject.SetActive(!mail.GetIsRead());
 
         if(mail.GetVip() != 0)
         {
@@ -163,29 +138,26 @@
             vip.gameObject.SetActive(false);
         }
 
+        UISprite headSprite = head.transform.FindChild("CharAtlas").gameObject.GetComponent<UISprite>();
         if(type == MailController.MailType.MT_FRIEND)
         {
             // An unknown face id clears the sprite name instead of leaving the previous row's
             // face.
-            UISprite ssss = head.transform.FindChild("CharAtlas").gameObject.GetComponent<UISprite>();
             if (KartHeadIconConfig.Instance.GetFaces().ContainsKey(mail.GetFace()))
-                ssss.spriteName = KartHeadIconConfig.Instance.GetFaces()[mail.GetFace()].GetIcon();
+                headSprite.spriteName = KartHeadIconConfig.Instance.GetFaces()[mail.GetFace()].GetIcon();
             else
-                ssss.spriteName = string.Empty;
+                headSprite.spriteName = string.Empty;
         }
         else
         {
-            head.transform.FindChild("CharAtlas").gameObject.GetComponent<UISprite>().spriteName = "administrator";
+            headSprite.spriteName = "administrator";
             // System mails replace the sender name set earlier with the localized system manager
             // text.
             name.text = AssetSysTextManager.Inst.GetText("SYSTEM_MANAGER");
         }
 
         // The send-time string is read by GetLastOnlineTime as a count of seconds.
-        if (mail.GetDaysBetween() == 0)
-            time.text =  GetLastOnlineTime(mail.GetSendTime());
-        else
-            time.text = GetLastOnlineTime(mail.GetSendTime());
+        time.text = GetLastOnlineTime(mail.GetSendTime());
     }
 
     void OnAccept(GameObject obj)
